When a V41 public user has print, print send or copy switched on but has neither the colour nor the black-and-white print permission, the conversion assigns no text limit for that function. The V79 value is then whatever the destination object held before, so the same source can give different results. Callers need a way to ask that these three limits come out as "Off" in that case, so the result follows from the source alone. This must be a choice made per conversion: existing calls to `ConvertItem` must keep compiling and keep today's results.

For the public user, the text limits for print, print send and copy come from two print permissions. Once the function itself is enabled, `ColorPrint.IsPrint` gives "All", and failing that `BwPrint.IsPrint` gives "BlackOnly". That chain ends there. If both permissions are False, no branch runs and the text property is never written. The comment above the print case says so openly: `EnablePrint2` "is not assigned and keeps whatever dest already held", and the same rule applies to `EnablePrintSend2` and `EnableCopy2`.

The consequence is that the converted value depends on the history of `dest`. Take a source with `IsEnablePrint` True and both `ColorPrint.IsPrint` and `BwPrint.IsPrint` False. If `dest` arrives with `EnablePrint2` equal to "All", it leaves with "All"; if it arrives with "BlackOnly", it leaves with "BlackOnly". With a newly created `dest`, the value is whatever the new object starts with. None of these outcomes says anything about the source, which makes the result hard to compare or to predict.

"Off" is the natural value for this combination. It is already the text these limits take when the function is disabled, and a user who may print neither in colour nor in black and white has no usable print output. Falling back to "BlackOnly" would be wrong, because that text stands for a black-and-white permission which the source explicitly lacks. So I want the third outcome to be "Off", and I want it to apply equally to print, print send and copy, since all three are decided by the same pair of permissions.

I do not want to make that unconditional. The present behaviour is documented in the comment, and a caller that updates an existing `dest` may rely on the old value surviving. I therefore add an overload of `ConvertItem` with a third argument, `offWithoutPrintPermission`, and let the two-argument method call it with False. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, so a separate overload is the safer form.

Inside the conversion, each of the three chains gets one more `else if` that tests the option after both permissions have failed. Because it comes last, it cannot override "All" or "BlackOnly". With the option True, the example above gives "Off" whatever `dest` held. With the option False, no branch matches and the old value stays, exactly as now. A second source with `BwPrint.IsPrint` True and `ColorPrint.IsPrint` False gives "BlackOnly" under either setting, because the chain stops before the option is looked at.

Two comments need attention. The one above the print case would become false for callers who pass True, so it has to describe both outcomes. The summary of the two-argument method should also mention the unassigned case and point to the overload, because a caller reading only the summary has no hint today that a limit can be left alone.

One detail to keep in mind is that the option acts on the text values only. The new branches do not touch Boolean flags such as `IsEnablePrint`, so a converted user can have that flag True next to an `EnablePrint2` of "Off". I think that is right, since the flag is a plain setting of the source and the text is the derived value, but whether the V79 side reads the text in preference to the flag still has to be checked.

A test should start from a `dest` whose three text limits are preset to "All", enable all three functions and clear both print permissions. The two-argument call and the new overload with False must both leave "All" in place, and the overload with True must give "Off" for all three. Further cases should set one permission at a time with the option True and expect "All" for colour and "BlackOnly" for black and white, so that the order of the branches is pinned down. Enabling only one function at a time would also show that each limit is handled on its own.

@@ -28,8 +28,23 @@
         /// check. When dest is Nothing a new object is created and returned through both the ByRef
         /// argument and the return value. The nested objects of dest (CommonMode, AuthMode,
         /// ServerSetting and the rest) must already exist, since they are filled here, not created.
+        /// If the public user has print, print send or copy enabled but no print permission at all,
+        /// the text limit is not assigned; the overload with a third argument can set it to "Off".
         /// </summary>
         public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CAuthSetting ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV41.Device.UserAuth.CAuthSetting source, ref DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CAuthSetting dest)
+        {
+            // False keeps the text limits of dest that the print permissions do not decide.
+            return ConvertItem(source, ref dest, false);
+        }
+
+        /// <summary>
+        /// Converts like the overload without offWithoutPrintPermission, with the same demands on
+        /// source and dest. The option decides what happens when the public user has print, print
+        /// send or copy enabled while ColorPrint.IsPrint and BwPrint.IsPrint are both False: True
+        /// sets the text limit of that function to "Off", False leaves the value dest already had.
+        /// The server-level limits and the public user's scan and fax limits do not depend on it.
+        /// </summary>
+        public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CAuthSetting ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV41.Device.UserAuth.CAuthSetting source, ref DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CAuthSetting dest, bool offWithoutPrintPermission)
         {
             // i is used only as the index of the domain-list loop further down.
             int i = default(int);
@@ -205,7 +220,8 @@
                         {
                             // When printing is allowed, colour permission gives "All" and
                             // black-and-white permission gives "BlackOnly"; if neither is allowed,
-                            // EnablePrint2 is not assigned and keeps whatever dest already held.
+                            // EnablePrint2 becomes "Off" when offWithoutPrintPermission is True, and
+                            // otherwise is not assigned and keeps whatever dest already held.
                             // The same rule applies to EnablePrintSend2 and EnableCopy2 below.
                             if (source.PublicUserSetting.ColorPrint.IsPrint == true)
                             {
@@ -219,6 +235,12 @@
                                 // BwPrint.IsPrint True give "BlackOnly".
                                 dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "BlackOnly";
                             }
+                            else if (offWithoutPrintPermission)
+                            {
+                                // Printing is enabled, but neither colour nor black-and-white
+                                // output is permitted, so the caller's option decides.
+                                dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "Off";
+                            }
                         }
                         else
                         {
@@ -240,6 +262,11 @@
                             else if (source.PublicUserSetting.BwPrint.IsPrint == true)
                             {
                                 dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "BlackOnly";
+                            }
+                            else if (offWithoutPrintPermission)
+                            {
+                                // Same option as for print: no print permission gives "Off".
+                                dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "Off";
                             }
                         }
                         else
@@ -286,6 +313,11 @@
                             else if (source.PublicUserSetting.BwPrint.IsPrint == true)
                             {
                                 dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "BlackOnly";
+                            }
+                            else if (offWithoutPrintPermission)
+                            {
+                                // Same option as for print: no print permission gives "Off".
+                                dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "Off";
                             }
                         }
                         else
